When a wait in the pause, revive or mission skip tests runs out, the failure says only that a condition was false. It does not say which screen, payment or run state was awaited, or what was on screen instead, so a stuck popup, a stopped clock and an exception thrown while a screen opens all look alike. In these tests a wait that runs out should say in plain words what it waited for and for how long, and describe the game at that moment. Frame limits and checks stay as they are.

The pause, revive and skip tests are chains of waits. Each one steps frames until a condition holds, with the result passed straight to Assert.True and no message. When a wait is met, that is fine. When it runs out, the only text is the assertion's own: true was expected and false was found. The line number leads back to a lambda, but nothing records what the game was doing when the frames ran out.

That matters here because a wait can run out for very different reasons. The revive screen may stay closed because the tank never empties, because another screen stands in front of it, because the time scale sits at 0, or because something threw while the screen was being built. All of these come out as the same false, and telling them apart means rerunning the test with extra output.

Take RunOutOfFuel as a first example. It sets _actualFuel to 0 and allows 300 frames for GUI_Revive. Suppose an in-run tutorial has opened and holds the time scale at 0. Today the failure is the bare true/false text. With the new wording it starts with "Waited 300 frames for the revive screen to open." and then gives "Open screens: GUI_TutorialIngame" and "Run: inprogress, time scale 0". The cause can be read straight from the failure.

A second example is the gold check after a revive. The wait is for the balance to differ from the earlier one, within 300 frames. If the payment never arrives and the balance is still 150, today's text again says only false. The new text says it waited for the revive's gold to be spent and ends its state with "Gold: 150", next to whatever exceptions were captured. That separates a payment that never happened from a wrong price, which the Assert.Equal after it still catches with its own numbers.

I put the wording in one small method, WaitFor, which takes the description first, then the condition, then the frame limit. The alternative is a message argument on each existing Assert.True, but then the description of the game would have to be repeated or called at every wait, and the frame count would be written twice and could drift. With one method, the number in the text is always the number that was used.

The order of evaluation needs care. The description has to be taken after the waiting is over, otherwise it would show the game as it was before the first frame. WaitFor therefore stores the result of StepUntil first and builds the text only when that result is false. A wait that is met costs nothing extra and reads nothing from the game, so passing tests behave just as they do now.

The condition arrives as a System.Func<bool> and is called from a fresh lambda handed to StepUntil. I do this because I only know that StepUntil accepts such a lambda, not the exact delegate type it declares. The wrapper works either way and still evaluates the condition as often as StepUntil asks for it.

For the open screens I considered a generic method that takes the screen type and derives its name. Get is itself generic and probably constrains its type argument, and I would have to guess that constraint. A generic wait would also not cover the waits on State, on the gold balance or on the GameLogic instance being gone. A plain list of the screens that matter, each checked against null and named with nameof, has neither problem and follows a renamed class.

The list is limited on purpose to screens that can appear around these runs: revive, pause, results, the start screen, the popups and the two tutorial overlays. If none of them is open, the text says that none these tests know is open, rather than claiming the screen is empty. A screen missing from the list goes unmentioned, and adding one is a single line.

Besides the screens, the text gives the run's state, the time scale, the active tutorial, the gold and the captured exceptions. Each of these is something the waits in these tests depend on: the pause stops the clock, the revive tutorial holds back the countdown, and the skip and the revive both pay in gold. There may be no run at all, as on the skip screens or after leaving for the garage, so the state is read only when there is an instance, and otherwise the text says "no run".

The exceptions are printed in full with their count. Filtering them by a word would hide the very error nobody thought of. Some of them may come from before the wait, since I have not checked when TestWorld clears them, so the heading calls them captured and does not claim that they caused the failure.

Every condition and every limit carries over unchanged: 60 frames for the pause screen, 120 for the garage to end the run, 600 for the results. The combined condition in the endurance test, where the pause screen must be gone and the run in progress, stays one wait, and its description names both halves. The asserts between the waits stay where they are, including the exact comparison of the pause button's position.

The descriptions are phrased so that they follow "Waited N frames for", which keeps them short and alike: a screen to open, a screen to close, a payment to be confirmed. They name what the player would see rather than the class, because the class names already stand in the list of open screens.

The wording itself deserves a test, since it only shows when something else is broken and could decay without anyone noticing. The new case runs out of fuel, so the revive screen is up, and then waits 5 frames for a pause screen that nobody opens. It expects a failure whose message holds "Waited 5 frames for the pause screen to open", lists GUI_Revive first among the open screens and gives the state endedFuel. Those few frames should be well inside the revive countdown, because the refusal test already spends 10 frames on that screen after the same setup and still finds its buttons.

@@ -144,7 +144,7 @@
 
             // The HUD's pause handler is called directly instead of through a tap.
             run.hud.OnPause();
-            Assert.True(TestWorld.StepUntil(() => GUI_2D.Instance.Get<GUI_Pause>() != null, 60));
+            WaitFor("the pause screen to open", () => GUI_2D.Instance.Get<GUI_Pause>() != null, 60);
             Assert.Equal(0f, Time.timeScale);
             float distance = run.Distance;
             TestWorld.Step(30);
@@ -152,19 +152,19 @@
             Assert.Equal(distance, run.Distance);
 
             TestWorld.Tap(GUI_2D.Instance.Get<GUI_Pause>().btn_resume);
-            Assert.True(TestWorld.StepUntil(() => GUI_2D.Instance.Get<GUI_Pause>() == null, 60));
+            WaitFor("the pause screen to close after resume", () => GUI_2D.Instance.Get<GUI_Pause>() == null, 60);
             Assert.Equal(GameLogic.eState.inprogress, run.State);
             TestWorld.Step(30);
             Assert.True(run.Distance > distance);
 
             run.hud.OnPause();
-            Assert.True(TestWorld.StepUntil(() => GUI_2D.Instance.Get<GUI_Pause>() != null, 60));
+            WaitFor("the pause screen to open a second time", () => GUI_2D.Instance.Get<GUI_Pause>() != null, 60);
             // The pause screen gets a few frames before the garage tap.
             TestWorld.Step(10);
             TestWorld.Tap(GUI_2D.Instance.Get<GUI_Pause>().btn_garage);
             // Going to the garage ends the run entirely rather than returning to it, and the time
             // scale that the pause set to 0 comes back to 1.
-            Assert.True(TestWorld.StepUntil(() => GameLogic.Instance == null, 120));
+            WaitFor("the garage button to end the run", () => GameLogic.Instance == null, 120);
             Assert.Equal(1f, Time.timeScale);
         }
         [Fact]
@@ -176,26 +176,61 @@
             // The endurance run's HUD only counts once it is active in the hierarchy; the 30
             // frames after that let the pause button reach its place before its position is
             // recorded.
-            Assert.True(TestWorld.StepUntil(() => run.hud.gameObject.activeInHierarchy, 300));
+            WaitFor("the endurance HUD to show", () => run.hud.gameObject.activeInHierarchy, 300);
             TestWorld.Step(30);
             Vector3 button = run.hud.go_pause.transform.position;
 
             run.hud.OnPause();
-            Assert.True(TestWorld.StepUntil(() => GUI_2D.Instance.Get<GUI_Pause>() != null, 60));
+            WaitFor("the pause screen to open", () => GUI_2D.Instance.Get<GUI_Pause>() != null, 60);
             TestWorld.Step(10);
             TestWorld.Tap(GUI_2D.Instance.Get<GUI_Pause>().btn_resume);
-            Assert.True(TestWorld.StepUntil(() => GUI_2D.Instance.Get<GUI_Pause>() == null && run.State == GameLogic.eState.inprogress, 60));
+            WaitFor("the pause screen to close and the run to go on", () => GUI_2D.Instance.Get<GUI_Pause>() == null && run.State == GameLogic.eState.inprogress, 60);
             // Assert.Equal uses Vector3.Equals, which compares each component exactly, so any
             // shift from the resume fails the test.
             Assert.Equal(button, run.hud.go_pause.transform.position);
         }
 
+        // Waits with TestWorld.StepUntil. A wait that runs out fails with what it waited for and with
+        // the game as it stands after the last frame.
+        static void WaitFor(string what, System.Func<bool> condition, int frames)
+        {
+            bool met = TestWorld.StepUntil(() => condition(), frames);
+            Assert.True(met, met ? null : "Waited " + frames + " frames for " + what + ".\n" + Situation());
+        }
+
+        // What a failed wait reports: the open screens, the run, the active tutorial, the gold and
+        // the captured exceptions.
+        static string Situation()
+        {
+            GUI_2D gui = GUI_2D.Instance;
+            List<string> screens = new List<string>();
+            if (gui.Get<GUI_Revive>() != null) screens.Add(nameof(GUI_Revive));
+            if (gui.Get<GUI_Pause>() != null) screens.Add(nameof(GUI_Pause));
+            if (gui.Get<GUI_Results>() != null) screens.Add(nameof(GUI_Results));
+            if (gui.Get<GUI_StartGame_Story>() != null) screens.Add(nameof(GUI_StartGame_Story));
+            if (gui.Get<GUI_SkipMission>() != null) screens.Add(nameof(GUI_SkipMission));
+            if (gui.Get<GUI_NotEnoughPopup>() != null) screens.Add(nameof(GUI_NotEnoughPopup));
+            if (gui.Get<GUI_InfoPopup>() != null) screens.Add(nameof(GUI_InfoPopup));
+            if (gui.Get<GUI_WelcomePopup>() != null) screens.Add(nameof(GUI_WelcomePopup));
+            if (gui.Get<GUI_TutorialIngame>() != null) screens.Add(nameof(GUI_TutorialIngame));
+            if (gui.Get<GUI_MenuHighlight>() != null) screens.Add(nameof(GUI_MenuHighlight));
+
+            string open = screens.Count > 0 ? string.Join(", ", screens) : "none these tests know";
+            // The skip screens have no run behind them, and the garage ends the one there was.
+            string state = GameLogic.Instance == null ? "no run" : GameLogic.Instance.State.ToString();
+            return "Open screens: " + open
+                + "\nRun: " + state + ", time scale " + Time.timeScale
+                + "\nTutorial: " + User.Me.ActualTutorialId
+                + "\nGold: " + User.Me.Inventory.Get(eItemID.gold)
+                + "\nCaptured exceptions (" + TestWorld.Exceptions.Count + "):\n" + string.Join("\n----\n", TestWorld.Exceptions);
+        }
+
         // A story run whose tank is emptied: the car stops and the revive screen offers its options.
         static GameLogic RunOutOfFuel()
         {
             GameLogic run = RunTests.Start(GUI_2D.Instance.ShowIE<GUI_StartGame_Story>(eTier.tier1, 1), () => GUI_2D.Instance.Get<GUI_StartGame_Story>().OnStart());
             run.vehicle._actualFuel = 0;
-            Assert.True(TestWorld.StepUntil(() => GUI_2D.Instance.Get<GUI_Revive>() != null, 300));
+            WaitFor("the revive screen to open", () => GUI_2D.Instance.Get<GUI_Revive>() != null, 300);
             Assert.Equal(GameLogic.eState.endedFuel, run.State);
             TestWorld.Step(30);
             return run;
@@ -207,7 +242,20 @@
             // read afterwards already includes the amount.
             bool paid = false;
             User.Me.Inventory.AddReward(new DReward(new Dictionary<DItem, int> { { new DItem(eItemID.gold), amount } }), 0, 0, m => { paid = true; return null; }, null, eRewardType.none);
-            Assert.True(TestWorld.StepUntil(() => paid, 300));
+            WaitFor("the gift of " + amount + " gold to be confirmed", () => paid, 300);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatIsOpen()
+        {
+            RunTests.Connect();
+            RunOutOfFuel();
+
+            // Nobody pauses the run, so this wait must run out with the revive screen still open.
+            System.Exception failure = Assert.ThrowsAny<System.Exception>(() => WaitFor("the pause screen to open", () => GUI_2D.Instance.Get<GUI_Pause>() != null, 5));
+            Assert.Contains("Waited 5 frames for the pause screen to open", failure.Message);
+            Assert.Contains("Open screens: " + nameof(GUI_Revive), failure.Message);
+            Assert.Contains("Run: " + GameLogic.eState.endedFuel, failure.Message);
         }
 
         [Fact]
@@ -221,15 +269,15 @@
 
             // Tapping the gold option spends the gold and refills the tank.
             TestWorld.Tap(GUI_2D.Instance.Get<GUI_Revive>().compGold.btn);
-            Assert.True(TestWorld.StepUntil(() => run.State == GameLogic.eState.inprogress, 300));
-            Assert.True(TestWorld.StepUntil(() => User.Me.Inventory.Get(eItemID.gold) != gold, 300));
+            WaitFor("the run to go on after the gold revive", () => run.State == GameLogic.eState.inprogress, 300);
+            WaitFor("the revive's gold to be spent", () => User.Me.Inventory.Get(eItemID.gold) != gold, 300);
             // The wait above means the new balance has arrived; it must be lower by exactly the
             // revive price.
             Assert.Equal(gold - GameLogic.REVIVE_GOLD, User.Me.Inventory.Get(eItemID.gold));
             Assert.Equal(1, run._reviveCount);
             Assert.True(run.vehicle._actualFuel > 0);
             // The revive screen is gone; the run outlasts its countdown.
-            Assert.True(TestWorld.StepUntil(() => GUI_2D.Instance.Get<GUI_Revive>() == null, 60));
+            WaitFor("the revive screen to close", () => GUI_2D.Instance.Get<GUI_Revive>() == null, 60);
             float distance = run.Distance;
             // Going by the comment above, 240 frames are enough to outlast the revive countdown,
             // so the run staying in progress shows the revive held.
@@ -250,9 +298,9 @@
             GUI_Revive revive = GUI_2D.Instance.Get<GUI_Revive>();
             Assert.True(revive.compTut.go.activeSelf);
             Assert.False(revive.compGold.go.activeSelf);
-            Assert.True(TestWorld.StepUntil(() => User.Me.ActualTutorialId == MenuTutorial.eID.revive, 120));
+            WaitFor("the revive tutorial to start", () => User.Me.ActualTutorialId == MenuTutorial.eID.revive, 120);
             // The countdown waits while the tutorial points at the free option.
-            Assert.True(TestWorld.StepUntil(() => GUI_2D.Instance.Get<GUI_MenuHighlight>() != null, 60));
+            WaitFor("the highlight on the free revive to show", () => GUI_2D.Instance.Get<GUI_MenuHighlight>() != null, 60);
             // With no tap for 300 frames, the state must still be endedFuel and the revive screen
             // still open.
             TestWorld.Step(300);
@@ -260,7 +308,7 @@
             Assert.NotNull(GUI_2D.Instance.Get<GUI_Revive>());
 
             TestWorld.Tap(revive.compTut.btn);
-            Assert.True(TestWorld.StepUntil(() => run.State == GameLogic.eState.inprogress, 300));
+            WaitFor("the run to go on after the free revive", () => run.State == GameLogic.eState.inprogress, 300);
             Assert.True(User.Me.IsCompletedTutorial(MenuTutorial.eID.revive));
             // The free revive leaves the gold balance untouched.
             Assert.Equal(gold, User.Me.Inventory.Get(eItemID.gold));
@@ -299,7 +347,7 @@
             // This consumes gold - REVIVE_GOLD + 1 and leaves REVIVE_GOLD - 1; for example, 150
             // gold with a price of 100 consumes 51 and leaves 99.
             User.Me.Inventory.ConsumeItem(new DReward(new Dictionary<DItem, int> { { new DItem(eItemID.gold), User.Me.Inventory.Get(eItemID.gold) - GameLogic.REVIVE_GOLD + 1 } }), p => { spent = true; return null; }, null, "test");
-            Assert.True(TestWorld.StepUntil(() => spent, 300));
+            WaitFor("the gold above the revive's price to be taken", () => spent, 300);
             int gold = User.Me.Inventory.Get(eItemID.gold);
             GameLogic run = RunOutOfFuel();
             GUI_Revive revive = GUI_2D.Instance.Get<GUI_Revive>();
@@ -312,12 +360,12 @@
             Assert.Equal(GameLogic.eState.endedFuel, run.State);
             // The ads stand-in has no video: a warning instead.
             TestWorld.Tap(revive.compVideo.btn);
-            Assert.True(TestWorld.StepUntil(() => GUI_2D.Instance.Get<GUI_InfoPopup>() != null, 60));
+            WaitFor("the warning about the missing video to open", () => GUI_2D.Instance.Get<GUI_InfoPopup>() != null, 60);
             // Closing the warning lets the revive countdown run on to the results screen.
             GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_InfoPopup>());
 
             // The countdown runs out and the run ends.
-            Assert.True(TestWorld.StepUntil(() => GUI_2D.Instance.Get<GUI_Results>() != null, 600));
+            WaitFor("the results screen to open after the countdown", () => GUI_2D.Instance.Get<GUI_Results>() != null, 600);
             Assert.Equal(GameLogic.eState.endedFuel, run.State);
             Assert.Equal(0, run._reviveCount);
             // Nothing was revived, so the revive count is zero and the short balance is unchanged.
@@ -348,12 +396,12 @@
 
             // Index 1 is the skip button of that same mission's row.
             TestWorld.Tap(rows.btn_skip[1]);
-            Assert.True(TestWorld.StepUntil(() => GUI_2D.Instance.Get<GUI_SkipMission>() != null, 60));
+            WaitFor("the skip screen to open", () => GUI_2D.Instance.Get<GUI_SkipMission>() != null, 60);
             TestWorld.Step(30);
             TestWorld.Tap(GUI_2D.Instance.Get<GUI_SkipMission>().btn_skip);
-            Assert.True(TestWorld.StepUntil(() => GUI_2D.Instance.Get<GUI_SkipMission>() == null, 120));
+            WaitFor("the skip screen to close", () => GUI_2D.Instance.Get<GUI_SkipMission>() == null, 120);
             Assert.True(level.IsMissionFinished(1));
-            Assert.True(TestWorld.StepUntil(() => User.Me.Inventory.Get(eItemID.gold) != gold, 300));
+            WaitFor("the skip's gold to be spent", () => User.Me.Inventory.Get(eItemID.gold) != gold, 300);
             // The balance drops by exactly the level's skip price.
             Assert.Equal(gold - level.skipPrice, User.Me.Inventory.Get(eItemID.gold));
             // A finished mission's row hides its skip button.
@@ -372,15 +420,15 @@
             // This consumes gold - skipPrice + 1 and leaves skipPrice - 1, one gold short of the
             // skip.
             User.Me.Inventory.ConsumeItem(new DReward(new Dictionary<DItem, int> { { new DItem(eItemID.gold), User.Me.Inventory.Get(eItemID.gold) - level.skipPrice + 1 } }), p => { spent = true; return null; }, null, "test");
-            Assert.True(TestWorld.StepUntil(() => spent, 300));
+            WaitFor("the gold above the skip's price to be taken", () => spent, 300);
             int gold = User.Me.Inventory.Get(eItemID.gold);
             GUI_MissionDatas rows = MissionRows();
 
             TestWorld.Tap(rows.btn_skip[1]);
-            Assert.True(TestWorld.StepUntil(() => GUI_2D.Instance.Get<GUI_SkipMission>() != null, 60));
+            WaitFor("the skip screen to open", () => GUI_2D.Instance.Get<GUI_SkipMission>() != null, 60);
             TestWorld.Step(30);
             TestWorld.Tap(GUI_2D.Instance.Get<GUI_SkipMission>().btn_skip);
-            Assert.True(TestWorld.StepUntil(() => GUI_2D.Instance.Get<GUI_NotEnoughPopup>() != null, 60));
+            WaitFor("the offer of the missing gold to open", () => GUI_2D.Instance.Get<GUI_NotEnoughPopup>() != null, 60);
             TestWorld.Step();
             // With gold at skipPrice - 1, the needed count works out to skipPrice - (skipPrice -
             // 1) = 1.
